Setting up the first scene is one long method. It makes the global context, then configures the tutorial, the worker thread, analytics, sound, effects, localization and the model preview in a row, with all their locals in a single scope. The tables of analytics value names and effect types are buried in the middle of it. Finding or changing one manager's setup means reading past all the others.

Please restructure it so that each manager's setup can be read and changed on its own, and the tables are easy to find. The scene that results, and the order in which it is set up, must stay exactly the same.

The init scene builder does two different jobs today. It decides what the scene consists of, and it also carries every detail of how each global manager is configured. The tutorial, the worker thread, analytics, sound, the effects, localization and the model preview follow one another in one body, separated only by blank lines and comments. Nothing is computed wrongly. The trouble is that the outline of the scene cannot be seen without reading all of its details.

The shared scope is the concrete symptom. Locals such as `tutorial`, `tutorialView`, `worker`, `analytics`, `sound` and `preview` all live side by side, although each is used only by its own stretch of code. A reader who changes the sound setup has to check that nothing further down still uses `sound`. The `globals` and `views` lists are the only things the sections really share, and they share them only to look up their own component.

The natural cut is therefore one method per manager, each taking the component it configures as a parameter. The builder keeps the lookups and becomes a short list of calls: `SetUpTutorial`, `SetUpWorker`, `SetUpAnalytics`, `SetUpSound`, `SetUpEffects`, `SetUpLocalization` and `SetUpModelPreview`. Passing the component rather than the whole list makes each signature say what the method touches. It also means none of the new methods can reach for a neighbour's manager by accident.

I considered passing `globals` and `views` into every method and leaving the `Find` calls where they are. That would mean fewer altered lines, but every method would then claim to depend on everything, which is the problem I want to get rid of. I also considered a separate class per manager. For bodies this small that is too much ceremony, since they are all steps of building one scene and are called once each, from one place.

Order is the one thing I have to be careful with. Tutorial comes first, then the menu scene name on the `IAPManager`, then worker, analytics, sound, effects, localization and preview. I keep the calls in exactly that sequence. The `IAPManager` assignment is a single line that belongs to no larger section, so it stays in the builder between the tutorial and the worker, with the same field name and the same `Menu` value.

There is one small shift in when lookups happen. The tutorial view is found today after the manager's scene names and scenarios are set, and with both components as arguments it is found just before them. The lookup only searches a list that is already complete by then, so the result is the same component. Only a scene without a tutorial view could tell the difference, and building that scene fails in either case.

The two tables deserve a place of their own. The dictionary of value names is a local rebuilt on each call, and the effect types are an array literal with a `Select` hanging off its closing brace. Both are plain data that somebody will want to extend without caring about the code that consumes them. As private static readonly fields beside the scene names, they are the first thing one sees. Neither is written to after it is made, so holding one instance for the life of the process changes nothing.

Taking the analytics table as an example, `LevelStarted` is found in the dictionary today, so its event gets the value name `Level`, while a type that has no entry gets the empty string. Under the new lines the same `ContainsKey` test runs against `EventValueNames`, which has the same four entries, so `LevelStarted` still gives `Level`, `TutMenu` still gives `Step`, and a type without an entry still gives the empty string. The filter that drops `Disabled` is not involved and stays as it is.

The effects need slightly more than a cut, because the lambda that makes one effect is longer than the code around it. I give it a name, `ParentedEffect`, which takes the type and returns a `BaseVFX`. With that return type the explicit cast in the lambda is no longer needed, because the conversion happens at the return. `Select` still yields `BaseVFX` elements and `ToArray` still produces a `BaseVFX[]`, which matters because the value is handed to `SceneBuilder.Set` for the `effects` field and probably has to match that field's type.

For a concrete value, `Death/Robot/Explosion` today makes a prefab of that name with a `ParticleSystem` and a `SimplePSController`, sets the controller's `ParticleSystem` field, and wraps it in a `SimpleParentedEffect` whose `Type` is that same string. `ParentedEffect` does the same steps with the same argument. The seven types stay in their present order, so the prefabs are made in the same order and the array has the same layout.

The worker section has a subtlety worth preserving. `WorkerBusy` is a lambda that reads the executer's thread field each time it is asked, so it captures both `workerThread` and `worker`. Once `worker` is a parameter instead of a local, the closure captures the parameter, which behaves identically. Its captured scope also shrinks to what it needs, instead of sitting in a method full of unrelated locals.

The comments should move with the code they explain. Several of the existing ones introduce a whole section: that the worker takes no game time, that each event is sent under its type's name, how the preview's curves blend. Those become the summaries of the new methods, in the style the rest of the class already uses. Comments about a single statement, such as the one on the order of the tutorial's steps, stay where they are.

Nothing outside has to follow. All the new members are private, and `Menu` and `TutorialRound` stay public constants with the same values, which other host code and tests rely on as scene names. The static fields do not disturb users of those constants either, because a constant is compiled into its user and does not wait for the class to initialise.

Since the aim is an identical scene, the useful checks are on the result. A test could start the host and assert that the `LevelStarted` event carries `Level` and that an event type missing from the table carries an empty value name. It could also check that the effects come out as the seven types in table order, and that the music group's source is a different prefab from that of the other groups. The tests that already walk from the tutorial round to the menu should need no change, and they would probably be the first to notice if a call were left out of the list.

@@ -31,6 +31,20 @@
         public const string Menu = "Menu";
         public const string TutorialRound = "RoundMainT1_Tutorial";
 
+        /// <summary>The names of the values that the callers send with an event; the other events have none.</summary>
+        private static readonly Dictionary<AnalyticsEventType, string> EventValueNames = new Dictionary<AnalyticsEventType, string>
+        {
+            { AnalyticsEventType.TutMenu, "Step" }, { AnalyticsEventType.InAppBuy, "Id" },
+            { AnalyticsEventType.LevelStarted, "Level" }, { AnalyticsEventType.LevelComplited, "Level" }
+        };
+
+        /// <summary>The types of the effects that follow the part they are played on (ParentedVFXParameters).</summary>
+        private static readonly string[] ParentedEffectTypes =
+        {
+            "Muzzle fire/Bullet/Medium", "Muzzle fire/Bullet/Heavy", "Buff/Player/QuadDamage", "Buff/Player/Adrenaline",
+            "PickUp/Money/Spawn", "Damaged/Robot/Sparks", "Death/Robot/Explosion"
+        };
+
         public static void RegisterAll()
         {
             SceneManager.Register(GameHost.FirstScene, BuildInitScene);
@@ -51,36 +65,48 @@
             Find<LoadingView>(views).LoadingSlider.maxValue = 100f;
             SceneBuilder.Preset(context, typeof(UICameraManager));
 
-            TutorialManager tutorial = Find<TutorialManager>(globals);
+            SetUpTutorial(Find<TutorialManager>(globals), Find<TutorialView>(views));
+            SceneBuilder.Set(Find<IAPManager>(globals), "menuSceneName", Menu);
+            SetUpWorker(Find<ExternalThreadExecuter>(globals));
+            SetUpAnalytics(Find<AnalyticsManager>(globals));
+            SetUpSound(Find<SoundManager>(globals));
+            SetUpEffects(Find<VFXManager>(globals));
+            SetUpLocalization(Find<LocalizationManager>(globals));
+            SetUpModelPreview(Find<ModelPreviewManager>(globals));
+        }
+
+        /// <summary>The tutorial: the scenes it leads through, its scenarios, and its view's pointers and skip button.</summary>
+        private static void SetUpTutorial(TutorialManager tutorial, TutorialView tutorialView)
+        {
             SceneBuilder.Set(tutorial, "initScene", GameHost.FirstScene);
             SceneBuilder.Set(tutorial, "firstTutorialScene", TutorialRound);
             SceneBuilder.Set(tutorial, "defaultScene", Menu);
             // The steps at the controls of the tutorial round, then at the Menu's buttons, in the order of their keys.
             SceneBuilder.Set(tutorial, "scenarios", new[] { Scenario(TutorialRound, "Game/"), Scenario(Menu, "Menu/") });
-            TutorialView tutorialView = Find<TutorialView>(views);
             SceneBuilder.Set(tutorialView, "pointers", Pointers(tutorialView));
             SceneBuilder.Wire((Button)SceneBuilder.Get(tutorialView, "skipTutorialButton"), tutorialView.SkipTutorialClick);
-            SceneBuilder.Set(Find<IAPManager>(globals), "menuSceneName", Menu);
-            // The worker thread takes its jobs between frames, and takes no game time: its thread is on while it has one.
-            ExternalThreadExecuter worker = Find<ExternalThreadExecuter>(globals);
+        }
+
+        /// <summary>The worker thread takes its jobs between frames, and takes no game time: its thread is on while it
+        /// has one.</summary>
+        private static void SetUpWorker(ExternalThreadExecuter worker)
+        {
             const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
             EngineLoop.WorkerLock = typeof(ExternalThreadExecuter).GetField("lockObject", Private).GetValue(worker);
             FieldInfo workerThread = typeof(ExternalThreadExecuter).GetField("externalThread", Private);
             EngineLoop.WorkerBusy = () => workerThread.GetValue(worker) != null;
-
-            AnalyticsManager analytics = Find<AnalyticsManager>(globals);
-            // Each event is sent under its type's name; those that the callers send with a value name it.
-            Dictionary<AnalyticsEventType, string> valueNames = new Dictionary<AnalyticsEventType, string>
-            {
-                { AnalyticsEventType.TutMenu, "Step" }, { AnalyticsEventType.InAppBuy, "Id" },
-                { AnalyticsEventType.LevelStarted, "Level" }, { AnalyticsEventType.LevelComplited, "Level" }
-            };
+        }
+
+        /// <summary>Analytics: each event is sent under its type's name; those that the callers send with a value name
+        /// it (EventValueNames).</summary>
+        private static void SetUpAnalytics(AnalyticsManager analytics)
+        {
             analytics.Events = Enum.GetValues(typeof(AnalyticsEventType)).Cast<AnalyticsEventType>()
                 .Where(type => type != AnalyticsEventType.Disabled)
                 .Select(type => new AnalyticsEvent
                 {
                     Name = type.ToString(), Type = type, EventName = type.ToString(),
-                    ValueName = valueNames.ContainsKey(type) ? valueNames[type] : "", Value = ""
+                    ValueName = EventValueNames.ContainsKey(type) ? EventValueNames[type] : "", Value = ""
                 })
                 .ToArray();
             analytics.RelibleAnalyticsSendDeltaTime = 10f;
@@ -89,8 +115,11 @@
             analytics.gameObject.AddComponent<GoogleAnalyticsAdapter>();
             analytics.gameObject.AddComponent<UnityAnalyticsAdapter>();
             SceneBuilder.Set(analytics, "timeTrackingHelper", analytics.gameObject.AddComponent<AnalyticsTimeTrackingHelper>());
-
-            SoundManager sound = Find<SoundManager>(globals);
+        }
+
+        /// <summary>Sound: the mixer with its snapshots, and the source that each sound group plays on.</summary>
+        private static void SetUpSound(SoundManager sound)
+        {
             sound.Mixer = Resources.Load<AudioMixer>("Audio/MainMixer");
             SceneBuilder.Set(sound, "normalSnapshot", sound.Mixer.FindSnapshot("Normal"));
             SceneBuilder.Set(sound, "pausedSnapshot", sound.Mixer.FindSnapshot("Paused"));
@@ -100,26 +129,34 @@
             SceneBuilder.Set(music, "m_Loop", true);
             foreach (SoundGroup group in sound.SoundBase.Groups)
                 group.SourcePrefab = group.Name == "Music" ? music : source;
-
-            // The effects that follow the part they are played on (ParentedVFXParameters): a blank particle system each.
-            SceneBuilder.Set(Find<VFXManager>(globals), "effects", new[]
-            {
-                "Muzzle fire/Bullet/Medium", "Muzzle fire/Bullet/Heavy", "Buff/Player/QuadDamage", "Buff/Player/Adrenaline",
-                "PickUp/Money/Spawn", "Damaged/Robot/Sparks", "Death/Robot/Explosion"
-            }.Select(type =>
-            {
-                SimplePSController particles = GameObject.CreatePrefab(type, typeof(ParticleSystem), typeof(SimplePSController)).GetComponent<SimplePSController>();
-                SceneBuilder.Set(particles, "ParticleSystem", particles.GetComponent<ParticleSystem>());
-                return (BaseVFX)new SimpleParentedEffect { Type = type, RendererPrefab = particles };
-            }).ToArray());
-
-            Find<LocalizationManager>(globals).SpecificParametrs = new[]
+        }
+
+        /// <summary>The visual effects: one of each of the ParentedEffectTypes, in their order.</summary>
+        private static void SetUpEffects(VFXManager manager)
+        {
+            SceneBuilder.Set(manager, "effects", ParentedEffectTypes.Select(type => ParentedEffect(type)).ToArray());
+        }
+
+        /// <summary>An effect of that type that follows the part it is played on: a blank particle system.</summary>
+        private static BaseVFX ParentedEffect(string type)
+        {
+            SimplePSController particles = GameObject.CreatePrefab(type, typeof(ParticleSystem), typeof(SimplePSController)).GetComponent<SimplePSController>();
+            SceneBuilder.Set(particles, "ParticleSystem", particles.GetComponent<ParticleSystem>());
+            return new SimpleParentedEffect { Type = type, RendererPrefab = particles };
+        }
+
+        /// <summary>Localization: the languages that need a font of their own.</summary>
+        private static void SetUpLocalization(LocalizationManager localization)
+        {
+            localization.SpecificParametrs = new[]
             {
                 new LanguageParametrs { LanguageType = LanguageType.Ko, LanguageFont = Resources.Load<Font>("Fonts/NotoSansKR") }
             };
-
-            // The preview's turn fades out after an input, a reset and an idle sway blend in (and out).
-            ModelPreviewManager preview = Find<ModelPreviewManager>(globals);
+        }
+
+        /// <summary>The model preview: its turn fades out after an input, a reset and an idle sway blend in (and out).</summary>
+        private static void SetUpModelPreview(ModelPreviewManager preview)
+        {
             preview.HorizontalSpeedCurve = preview.VerticalSpeedCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
             preview.ResetSpeedCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
             preview.IdleSpeedCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1.5f, 1f), new Keyframe(3f, 0f));
